Calling reset on a player in the middle of a battle leaves the player's own timed effects running. A hit, prelude or recover that is cut short later releases its damage lock after the counters have been zeroed. The lock count then goes negative, and the next hit locks the player out of damage for good. A power-up cut short does the same to the damage override, so double damage never ends. It can also leave the model enlarged, glowing and surrounded by effects. After reset the player should behave exactly like a fresh one, with no leftover effects and no stale cooldown on the battle GUI.

The player keeps several counted locks: beatedLock gating beated, and shootDamageLock and moveSpeedLock for the overrides. Each lock is released only when its counter returns exactly to zero. Several coroutines on this component take a lock, wait, and release it later. beated, prelude and recover each call lockBeated, wait two seconds and call unlockBeated. doActiveSkill calls setCurShootDamage, waits through the power-up and calls resetCurShootDamage. reset does nothing but call init, and init writes the counters and guards straight back to zero and false.

Nothing stops those coroutines, so they outlive the reset and later release a lock that init has already cleared. The counting is exact, so one extra release is enough to break it for the rest of the battle.

Take a reset during the two seconds after a hit. init sets beatedLock to 0 and beatedEnable to true. When the old beated wakes up, unlockBeated takes the counter to -1. The count is not zero, so the flag stays true and nothing looks wrong yet. The next hit runs lockBeated, which sets the flag to false and brings the counter back to 0. Two seconds later unlockBeated takes it to -1 again, the count is still not zero, and beatedEnable stays false. Every later hit is ignored and the player cannot die. With the change, the old beated never wakes up. The counter is 0 after reset, the next hit takes it to 1, the release takes it back to 0, and hits land again after the two-second window as intended.

The power-up breaks the same way. Say the base damage is 10 and reset happens during the hold. init zeroes shootDamageLock, and the weapon set-up that follows restores curShootDamage to 10. The old doActiveSkill then wakes, calls resetCurShootDamage, and the counter becomes -1. The next power-up calls setCurShootDamage with 20, which takes the counter to 0. Its own reset takes the counter to -1, so curShootDamage stays at 20 for good. The old run also clears isActiveSkilling after its cooldown, even though a new run may be in progress. Its Destroy calls act on flash1, aureole and flash2, which by then may belong to the new run. The scale steps of the two runs add together as well.

The cause is the same in every case: reset resets state but not the processes that own that state. So the fix belongs in reset. It should call StopAllCoroutines before init. That covers changeBullet, beated, dead, prelude, doActiveSkill and recover, all of which run on this component. It also covers doActiveSkill, which activeSkill starts by name, and changeBullet when the battle GUI starts it with the player's own StartCoroutine.

Stopping a coroutine skips its cleanup, though, so reset has to do that cleanup itself. The power-up is the largest case. Its normal end and the death path in dead both set the scale to 1, turn the emission on rootTransform back to black, and destroy flash1, aureole and flash2. Rather than write that sequence a third time, I move it into one helper. doActiveSkill, dead and reset will all call it.

The helper deliberately leaves out resetCurShootDamage, because the three callers treat the override differently. doActiveSkill always releases it. dead releases it only while the aureole still stands, so it keeps that check in front of the helper call. reset does not release it at all, since init zeroes the counter right after. In doActiveSkill the release now comes just before the scale is restored instead of just after. No yield separates the two, so nothing can see the difference.

While a power-up is active or cooling down, reset also sends discardActiveSkill to the battle GUI, as dead does. If it did not, the countdown started by showActiveSkill would keep running. It would show a cooldown that no longer exists, while activeSkill would already start a new run. This is the one change a caller would notice beyond the fixed locks. During the cooldown the effects are already gone and the scale is already 1, so calling the helper again is harmless.

prelude and recover keep their effect objects in locals, which reset cannot reach. I add two fields that hold them while they are shown. prelude is guarded by isPreluding, so it simply clears its field after destroying the effect. recover has no guard, and two overlapping runs are possible. So recover keeps destroying its own local, as it does now, and clears the field only if the field still holds that same object. Otherwise a second recover's shield could be forgotten, or destroyed by the first run. reset destroys whatever either field still holds and sets it to null.

I considered the smaller alternative of making the unlock and reset methods ignore a release when the counter is already zero. It does not solve the problem. A stale release that comes after a fresh lock would still free that lock early. It would also do nothing about the leftover scale, glow, effects, or the run that keeps flipping isActiveSkilling. It would also change the behaviour of methods that other components call.

I also considered putting the stop into init itself. init runs from Awake, when nothing is running and no effects exist, so keeping the work in reset leaves start-up exactly as it is.

Edge cases. A reset during the death clip stops dead, and init puts the state back to IDLE. dead has already sent btnDisable at that point, so the buttons are probably left to whoever calls reset, which most likely restarts the battle GUI anyway; that still has to be checked. A reset during a reload stops changeBullet, so a stale run can no longer refill the magazine with the new capacity at an odd moment. The shrink loop inside dead is stopped too, and the helper fixes the scale at 1. The helper uses rootTransform without a null check, just as the existing end of the power-up does. It runs only while a power-up is marked active, but doActiveSkill marks a power-up active before it first uses rootTransform, so a missing rootTransform would throw there and leave the power-up marked active.

One gap remains outside this component. Other scripts make their own paired calls, such as setCurShootDamage followed by resetCurShootDamage, setCurMoveSpeed followed by resetCurMoveSpeed, and lockBeated followed by unlockBeated. If they do that inside their own coroutines, StopAllCoroutines here cannot reach them. Those probably need the same treatment in their own reset paths.

A test should pin down the following. A reset inside the two-second window after a hit should not make the player immune: two hits more than two seconds apart should both lower getCurHealth. A reset during the power-up should leave getCurShootDamage equal to getShootDamage once the weapon parameters are reloaded. A power-up started afterwards should still end back at the base damage, with the local scale back at 1 and no aureole left under the player. A reset during recover should leave no safeguard effect behind.

@@ -87,6 +87,12 @@
 	private GameObject flash1;
 	private GameObject aureole;
 	private GameObject flash2;
+	/// <summary>
+	/// The effects shown by prelude and recover, kept so reset can remove them when it stops the
+	/// coroutines that would otherwise destroy them.
+	/// </summary>
+	private GameObject preludeEffect;
+	private GameObject safeguardEffect;
 	private UIPanel boxPanel;
 	private Vector3 boxPanelPosition = new Vector3(960,0,0);
 	private Vector3 zeroPanelPosition = new Vector3(0,0,0);
@@ -550,21 +556,11 @@
 					transform.localScale = transform.localScale - new Vector3(0.05f, 0.05f, 0.05f);
 				}
 			}
-			transform.localScale = new Vector3(1, 1, 1);
-			rootTransform.renderer.material.SetColor( "_Emission", new Color(0, 0, 0, 1));
-			if (flash1 != null)
-			{
-				Destroy( flash1 );
-			}
 			if (aureole != null)
 			{
 				resetCurShootDamage();
-				Destroy( aureole );
-			}
-			if (flash2 != null)
-			{
-				Destroy( flash2 );
-			}
+			}
+			clearActiveSkillEffects();
 			isActiveSkilling = false;
 			btlGui.SendMessage( "discardActiveSkill" );
 		}
@@ -718,10 +714,12 @@
 			isPreluding = true;
 			pld = EVVERIAEffectManager.createEffect( EffectName.PRELUDE  , transform.position + new Vector3(0, 1.6f), transform.rotation );
 			pld.transform.parent = transform;
+			preludeEffect = pld;
 			lockBeated();
 			yield return new WaitForSeconds( 2 );
 			unlockBeated();
 			Destroy( pld );
+			preludeEffect = null;
 			isPreluding = false;
 		}
 	}
@@ -759,23 +757,35 @@
 				yield return new WaitForSeconds( 0.05f );
 				transform.localScale = transform.localScale - new Vector3(0.05f, 0.05f, 0.05f);
 			}
-			transform.localScale = new Vector3(1, 1, 1);
 			resetCurShootDamage();
-			rootTransform.renderer.material.SetColor( "_Emission", new Color(0, 0, 0, 1));
-			if (flash1 != null)
-			{
-				Destroy( flash1 );
-			}
-			if (aureole != null)
-			{
-				Destroy( aureole );
-			}
-			if (flash2 != null)
-			{
-				Destroy( flash2 );
-			}
+			clearActiveSkillEffects();
 			yield return new WaitForSeconds( activeSkillInterval );
 			isActiveSkilling = false;
+		}
+	}
+	
+		
+	
+	/// <summary>
+	/// Puts the player back at once the way doActiveSkill found it: normal scale, no red glow and
+	/// no skill effects. The damage override is left to the caller, since the normal end, dead and
+	/// reset each treat it differently.
+	/// </summary>
+	public virtual void  clearActiveSkillEffects(  ) 
+	{
+		transform.localScale = new Vector3(1, 1, 1);
+		rootTransform.renderer.material.SetColor( "_Emission", new Color(0, 0, 0, 1));
+		if (flash1 != null)
+		{
+			Destroy( flash1 );
+		}
+		if (aureole != null)
+		{
+			Destroy( aureole );
+		}
+		if (flash2 != null)
+		{
+			Destroy( flash2 );
 		}
 	}
 	
@@ -955,8 +965,14 @@
 		lockBeated();
 		safeguard = EVVERIAEffectManager.createEffect( EffectName.SAFEGUARD  , transform.position , Quaternion.identity );
 		safeguard.transform.parent = transform;
+		safeguardEffect = safeguard;
 		yield return new WaitForSeconds( 2 );
 		Destroy( safeguard );
+		// A later recover may have replaced the field; only this run's own effect is forgotten.
+		if (safeguardEffect == safeguard)
+		{
+			safeguardEffect = null;
+		}
 		unlockBeated();
 	}
 	
@@ -1023,8 +1039,31 @@
 	
 		
 	
+	/// <summary>
+	/// Coroutines still running on this component are stopped before init, because init zeroes
+	/// the lock counters and guards they would release or clear later: a beated, prelude or
+	/// recover cut short would take beatedLock to -1, and the next hit's lock would then never
+	/// return to zero. The effects those coroutines own are removed with them, and an active or
+	/// cooling power-up is discarded on the battle GUI as dead does.
+	/// </summary>
 	public virtual void  reset(  ) 
 	{
+		StopAllCoroutines();
+		if (isActiveSkilling)
+		{
+			clearActiveSkillEffects();
+			EVVERIAGuiManager.getGui( GuiName.BATTLEGUI  ).SendMessage( "discardActiveSkill" );
+		}
+		if (preludeEffect != null)
+		{
+			Destroy( preludeEffect );
+			preludeEffect = null;
+		}
+		if (safeguardEffect != null)
+		{
+			Destroy( safeguardEffect );
+			safeguardEffect = null;
+		}
 		init();
 	}
 
